The values a transfer derives from its file list go stale. When files are added, removed or replaced, or a file's size or progress changes, nothing tells the views that the transfer's total size changed. A file taken out of the transfer also keeps its entry in the by-name lookup that the running upload's progress callbacks use, so those callbacks can keep updating a file the transfer no longer has. The transfer should keep its totals current, expose its overall progress weighted by file size, and drop lookup entries for files that leave the list.

Today `FileList` is a plain auto-property that holds an `ObservableCollection<TransferUploadFileInfoObj>`, and `TotalSize` is a computed getter that sums `FileSize` over it. The class raises property changes through `ModelBase.OnPropertyChanged`, either from the private `Set<T>` helper, from `UpdateViews` or directly in the `ErrorState` setter. Nothing watches the collection, though. Adding or removing a file changes what `TotalSize` returns, but no `PropertyChanged` for `TotalSize` is raised. A bound view keeps the old number until some unrelated code calls `UpdateViews`.

The same applies inside each file. The sequence code sets `el.CurrentProgress = 100` on every entry of `FileList`, so each file carries its own progress and size. The transfer has no per-file figure that follows those changes. Its only progress is `CurrentProgress`, which callers set by hand.

The second gap is `FileListUpdate`. It is an `[XmlIgnore]` dictionary keyed by file name, which the sequence fills with `FileListUpdate.Add(file.FileName, tufiObj)` so that upload callbacks can find the file object. It is never pruned. The sequence records files removed during preprocessing through `ErrorStatus.AddRemovedFile`, so files clearly can leave a transfer. When one is taken out of `FileList`, its lookup entry survives and callbacks keep writing into an object no view shows anymore.

Here is an example under the present lines. Two files of 300 and 100 bytes give `TotalSize` 400. If a third 100-byte file is added, `TotalSize` now returns 500, but no notification is raised, so the view keeps showing 400. If the 100-byte file is then removed, its entry stays in `FileListUpdate` under its name.

I want the transfer itself to own this bookkeeping, because it already owns both the list and the lookup. The collection and its items should tell the transfer when anything relevant changes, and the transfer should then raise notifications for its derived values and prune the lookup. This needs a backing field for `FileList` and a property setter that moves the `CollectionChanged` subscription from the old collection to the new one. It also needs a record of which file objects currently have a `PropertyChanged` handler attached.

I considered handling each `NotifyCollectionChangedAction` separately, using `OldItems` and `NewItems`. A `Reset` carries no old items, though, and a replaced collection would need its own path. A single reconciliation step covers every case. It compares the tracked set with the current contents, detaches files that are gone, attaches files that are new, and then raises the notifications. It runs on every collection change and on every assignment to `FileList`. Lists of attachments are small, so the quadratic `Contains` does not matter.

Reconciling also handles an awkward case correctly. If someone assigns a new collection that holds the same file objects, a naive setter would detach everything from the old collection and then attach the new one, and the detach would wipe the lookup entries of files that are still in the transfer. With reconciliation, only files missing from the new list are detached. A file listed twice stays tracked until its last occurrence is gone, because the check is made against the current contents.

I don't know for sure that `TransferUploadFileInfoObj` implements `INotifyPropertyChanged`. It probably derives from the same `ModelBase`, but I cast through `object` to `INotifyPropertyChanged` and subscribe only when that succeeds. That always compiles, even if the class were sealed and lacked the interface. In that case only size and progress changes inside a file would go unnoticed, and list changes would still be reported. The item handler reacts to `FileSize`, to `CurrentProgress` and to an empty or null name, which means all properties changed. I name those members with `nameof`, since both already appear in use.

For the weighted progress I add a read-only `FilesProgress`, which is the size-weighted mean of the files' `CurrentProgress`. It is separate from `CurrentProgress` on purpose. Callers set `CurrentProgress` directly, for example to 100 at the end of the sequence, and deriving it automatically would fight those writes and change what they see. `FilesProgress` is get-only like `TotalSize`, so XmlSerializer does not write it and the history format stays unchanged. I cast size and progress to `double`, so the arithmetic holds whatever numeric types they have.

With the earlier files, one of 300 bytes at 100 and one of 100 bytes at 0, `FilesProgress` is (300·100 + 100·0) / 400 = 75, where a plain average would say 50. An empty list gives 0. When every file has size 0 the weighted formula would divide by zero, so it falls back to the plain average: two empty files at 100 and 0 give 50. A null `FileList` also gives 0. `TotalSize` on a null list still throws exactly as it does today, because I leave that getter alone and assigning null stays allowed.

Initialisation needs care. XmlSerializer needs the parameterless constructor and, for a non-null collection property, fills the existing instance, so the hook has to exist before deserialization adds items. I therefore assign `FileList` in the default constructor instead of in a field initializer, where no instance method could be called. I also chain the `uploadId` constructor to it with `: this()`. `FileListUpdate` and the tracked set are initialised by initializers, which run before any constructor body, so both exist when the first reconciliation runs. During construction `OnPropertyChanged` has no listeners yet, which is harmless.

Pruning `FileListUpdate` compares values by reference, not by name. A lookup key built from a Cryptshare file name need not match anything on the file object, and comparing references avoids guessing which field holds the name. Files that are in the lookup but were never in `FileList` are never detached, so nothing changes for them. I collect the matching keys with `ToList` before removing them, so the dictionary is not changed while it is being enumerated.

For callers, the existing calls keep compiling and behaving the same: setting file progress, setting `CurrentProgress`, adding to `FileListUpdate`, and reading `TotalSize`. What they will notice is that `TotalSize` and the new `FilesProgress` now raise change notifications, that assigning `FileList` raises one for `FileList`, and that removing a file from the list also removes its lookup entry.

A test should add two files and assert `PropertyChanged` fires for `TotalSize` and `FilesProgress`. It should change one file's progress and check that `FilesProgress` moves to the weighted value, 75 in the example above. It should remove a file that was registered in `FileListUpdate` and assert its key is gone while the others remain. It should replace `FileList` with a collection holding the same objects and assert the lookup is untouched. Finally, it should round-trip a transfer through XmlSerializer and confirm that notifications still fire for the deserialized files.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,11 +30,18 @@
         private bool _uploadAvailable;
         private string _trackingId;
         private bool? _passwordBased;
+        private ObservableCollection<TransferUploadFileInfoObj> _fileList;
+
+        /// <summary>The files whose changes we currently listen to.</summary>
+        private readonly HashSet<TransferUploadFileInfoObj> _trackedFiles = new HashSet<TransferUploadFileInfoObj>();
 
         /// <summary>We need an empty default constructor for the XML serialization</summary>
-        public TransferUploadInfoObj() { }
-
-        public TransferUploadInfoObj(string uploadId)
+        public TransferUploadInfoObj()
+        {
+            FileList = new ObservableCollection<TransferUploadFileInfoObj>();
+        }
+
+        public TransferUploadInfoObj(string uploadId) : this()
         {
             UploadID = uploadId;
         }
@@ -65,7 +74,23 @@
         public string SentDateDuration { get; set; }
 
         public SerializableDictionary<string, bool> QuickEnabledRecipients { get; set; } = new SerializableDictionary<string, bool>();
-        public ObservableCollection<TransferUploadFileInfoObj> FileList { get; set; } = new ObservableCollection<TransferUploadFileInfoObj>();
+        /// <summary>
+        /// The files of the transfer. Changes to the list or to a file's size or progress update
+        /// the totals; files leaving the list are also dropped from <see cref="FileListUpdate"/>.
+        /// </summary>
+        public ObservableCollection<TransferUploadFileInfoObj> FileList
+        {
+            get { return _fileList; }
+            set
+            {
+                if (ReferenceEquals(_fileList, value)) return;
+                if (_fileList != null) _fileList.CollectionChanged -= FileList_CollectionChanged;
+                _fileList = value;
+                if (_fileList != null) _fileList.CollectionChanged += FileList_CollectionChanged;
+                SyncTrackedFiles();
+                OnPropertyChanged();
+            }
+        }
         public ObservableCollection<RecipientAddressBookEntryWrapperObj> RecipientListAddressBookEntries { get; set; } = new ObservableCollection<RecipientAddressBookEntryWrapperObj>();
         public TransferUploadErrorStatus ErrorStatus { get; set; } = new TransferUploadErrorStatus();
 
@@ -81,6 +106,18 @@
 
         /// <summary>Bytes of all files of the transfer.</summary>
         public double TotalSize { get { return FileList.Sum(x => x.FileSize); } }
+
+        /// <summary>Progress of all files (0-100), weighted by their size.</summary>
+        public double FilesProgress
+        {
+            get
+            {
+                if (FileList == null || FileList.Count == 0) return 0;
+                double total = TotalSize;
+                if (total <= 0) return FileList.Average(x => (double)x.CurrentProgress);
+                return FileList.Sum(x => (double)x.FileSize * (double)x.CurrentProgress) / total;
+            }
+        }
 
         public bool QuickTransfer { get { return QuickEnabledRecipients.Any(x => x.Value); } }
 
@@ -138,5 +175,60 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        private void FileList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncTrackedFiles();
+        }
+
+        /// <summary>Brings the listened-to files in line with the current list, whatever changed.</summary>
+        private void SyncTrackedFiles()
+        {
+            var current = _fileList == null ? new List<TransferUploadFileInfoObj>() : _fileList.ToList();
+            foreach (var file in _trackedFiles.Where(f => !current.Contains(f)).ToList())
+            {
+                DetachFile(file);
+            }
+            foreach (var file in current.Where(f => f != null && !_trackedFiles.Contains(f)).ToList())
+            {
+                AttachFile(file);
+            }
+            OnFileTotalsChanged();
+        }
+
+        private void AttachFile(TransferUploadFileInfoObj file)
+        {
+            _trackedFiles.Add(file);
+            var notifying = (object)file as INotifyPropertyChanged;
+            if (notifying != null) notifying.PropertyChanged += File_PropertyChanged;
+        }
+
+        private void DetachFile(TransferUploadFileInfoObj file)
+        {
+            _trackedFiles.Remove(file);
+            var notifying = (object)file as INotifyPropertyChanged;
+            if (notifying != null) notifying.PropertyChanged -= File_PropertyChanged;
+            // A file no longer in the transfer must not receive progress of the running upload.
+            foreach (var key in FileListUpdate.Where(x => ReferenceEquals(x.Value, file)).Select(x => x.Key).ToList())
+            {
+                FileListUpdate.Remove(key);
+            }
+        }
+
+        private void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(TransferUploadFileInfoObj.FileSize)
+                || e.PropertyName == nameof(TransferUploadFileInfoObj.CurrentProgress))
+            {
+                OnFileTotalsChanged();
+            }
+        }
+
+        private void OnFileTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalSize));
+            OnPropertyChanged(nameof(FilesProgress));
+        }
     }
 }
